A piece can say how far a point lies from it, but not which spot on it is closest. Callers that want to snap to or mark that spot must redo the projection themselves. Make that point available directly, leaving distances as they are.

DistanceTo already does all the work needed to find the closest spot. It projects the point onto the segment, falls back to A or B when the projection lands beyond an end, and otherwise builds _NearestPoint. It then returns only a length, so the position is lost on every path. A caller that needs the position has to repeat the projection and both end cases, and the end cases are easy to get wrong.

I want the projection to live in one public method, NearestPoint, which returns a Vector2F, with DistanceTo measuring from the query point to that result. Copying the arithmetic into a second method would be quicker, but the two copies could drift apart until the reported spot and the reported distance disagree. IntersectPoint doesn't help here, because it needs a second piece and answers a different question. DistanceTo keeps its signature, which matters because zone code compares its result with a radius.

Take A=(0,0), B=(4,0). For the point (2,3), _R is 8 and _Cr is 16, so the projection falls at half the piece. Today the only answer is 3; afterwards NearestPoint gives (2,0) and DistanceTo still gives 3. For (6,0), _R is 24, which is not less than _Cr, so the end case applies: today the answer is 2, and afterwards NearestPoint gives B, (4,0), with the distance still 2. In each branch the subtraction is the same as before, pPoint minus A, B or the projected point; it just happens in one place.

A zero-length piece has _R equal to 0, so it takes the first exit and yields A before any division by _Cr. The existing comments about that exit and the worked example stay true where they are. A test should pin the interior case, one point beyond each end, and a zero-length piece, and for each of them check that DistanceTo equals the length from the query point to NearestPoint.

@@ -140,6 +140,15 @@
 		/// Найти расстояние от точки до отрезка
 		/// </summary>
 		public float DistanceTo(Vector2F pPoint)
+		{
+			return (pPoint-NearestPoint(pPoint)).Length();
+		}
+
+		/// <summary>
+		/// Найти точку отрезка, ближайшую к заданной точке
+		/// </summary>
+		/// <returns>Точка на отрезке; если проекция выходит за его пределы, то A или B</returns>
+		public Vector2F NearestPoint(Vector2F pPoint)
 		{
 			// Projects the point onto the piece. For A=(0,0), B=(4,0), P=(2,3): _R=8, _Cr=16,
 			// t=0.5, nearest (2,0), distance 3.
@@ -151,21 +160,19 @@
 	        // division below.
 	        if( _R<=0)
 	        {
-	        	Vector2F _Tmp=pPoint-A;
-	        	return _Tmp.Length();
+	        	return A;
 	        }
 
 	        float _Cr = Vector2F.DotProduct(_Segment, _Segment);
 	        if(_Cr<=_R)
 	        {
-	        	Vector2F _Tmp=pPoint-B;
-	        	return _Tmp.Length();
+	        	return B;
 	        }
 	 
 	        float _B=_R/_Cr;
 	        Vector2F _NearestPoint = A+(_Segment*_B);
 
-	        return (pPoint-_NearestPoint).Length();
+	        return _NearestPoint;
 		}
 
 
